When a user opens a cell by typing, the editor mishandles the key. On a fixed-choice cell the typed character is ignored: the list opens on the old choice, so typing the first letter of another choice does nothing. On a Range32 cell, any key other than "no key" replaces the value, even Backspace or Escape, which puts an unprintable character in the box and hides the current number.

Typing a letter on a choice cell should select the next choice that begins with it, ignoring case. Control keys should open either kind of cell as if no key had been given.

BeginEdit receives cImmediate, the character that opened the editor, with '\0' standing for no character. The two kinds of cell treat it very differently. The Range32 branch builds its text from it, while the fixed-choice branch sets combo.SelectedIndex to fixedChoiceData.Selection and never looks at the character. Both behaviours are wrong in their own way, and both come from the same gap: nothing decides whether the key is text the user typed.

Take a choice cell with the items Low, Medium and High, and Selection 0. If the user presses 'h', the present line sets SelectedIndex to 0, and the combo comes up on Low with the keystroke gone. With the new lines the selection is first set to 0 as before, then the search looks at index 1, Medium, and index 2, High. High matches, so the combo comes up on index 2. The user gets the choice they typed for.

The Range32 branch has the opposite fault: it only compares with '\0'. Suppose the cell shows 42 and Backspace arrives as '\b'. The present expression makes Text the string "\b" and the caret goes after that one character, so the number vanishes behind something unreadable. With the new lines '\b' is not typed text, so Text is "42" and all of it is selected, exactly as when no key is given. A real digit keeps its present result: '7' gives the text "7" with the caret at position 1.

Whether the view ever passes control characters on is something I still have to check. It may filter some of them before it calls the editor. The decision belongs here all the same, because this method turns the character into text, and its only present exclusion is '\0'. char.IsControl is true for '\0' as well, so a single test covers both no key and control keys, and both branches can share one answer through a local flag. That keeps the two conditions in the text branch from drifting apart.

For the choice search I follow what people expect from a drop-down list: begin at the item after the current one and wrap round. Starting from the top every time would be simpler, but with the items Off and On a user on Off who presses 'o' would never leave Off. Starting after the current item gives On from Off, and Off from On. The current item is examined last, so if it is the only match it simply stays selected.

ComboBox has a FindString method that takes a start index, and I considered it. I prefer a short loop here because wrapping and the handling of a selection at the end of the list are then spelled out in our own code, and I don't have to depend on how the control treats a start index on the last item. The comparison is on the first character only, upper-cased on both sides with the current culture, which is all that one keystroke can tell us.

Several edge cases fall out of the loop. With no items it never runs and returns the current index. With a Selection of -1 the first step lands on index 0, so the whole list is searched from the top. An item whose text is empty is skipped, since it has no first character to compare. A character that no item begins with returns the current index, so the cell opens as it does today. A space is not a control character, so it counts as typed text and only matters if an item really begins with one.

I keep the plain assignment of Selection ahead of the search on purpose. If the stored selection does not fit the items, the control rejects it today, and that should still happen whichever key opened the cell. Feeding a bad value straight into the modulo arithmetic could quietly turn it into a valid index and hide broken data. The search also runs over combo.Items, whose entries are the strings the user sees, so it matches on the displayed text, and its result can go straight back into SelectedIndex.

Nothing about the stored data changes when the editor opens; only the control's initial selection or text differs. The early selection counts only if the edit is then accepted, just like a selection made with the mouse. The comment at the top of the file should say how the opening key is used, since it is now part of how the editor behaves for both kinds of cell.

A test should pin down the choice cases: 'h' and 'H' on Low, Medium, High from index 0 both give 2, 'x' gives 0, and 'o' on Off, On, Auto goes from 0 to 1 and from 1 back to 0. For Range32 it should check that '\b' and '\0' both leave the current value fully selected, and that '7' still gives "7" with the caret behind it. It should also confirm that '\t' on a choice cell leaves the stored selection in place.

@@ -5,6 +5,10 @@
  * control. For invalid Range32 text the instance's silent flag decides between trimming the text
  * and throwing Range32CellOutOfRangeException. Two shared instances, Silent and Prompt, cover both
  * behaviors.
+ *
+ * A character typed to open the editor is used by both controls: the drop-down list moves to the
+ * next item starting with it, and the TextBox starts with it as its text. Control characters are
+ * not typed text and open the editor as if no key had been given.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +54,9 @@
             // Any other cell value is rejected before a control is built.
             if (data == null)
                 throw new ArgumentException("The node does not contain GenericCellTreeTableViewCellData.");
+
+            // Both kinds of control below must agree on whether the opening key counts as input.
+            bool bTyped = IsTypedText(cImmediate);
 
             // The Type and the concrete class must agree; if the cast fails or the Type matches
             // neither branch, BeginEdit returns null.
@@ -77,6 +84,12 @@
                         combo.Items.Add(item.ToString());
 
                     combo.SelectedIndex = fixedChoiceData.Selection;
+
+                    // The stored selection is set first, so that an invalid one is still rejected
+                    // by the control whichever key opened the editor.
+                    if (bTyped)
+                        combo.SelectedIndex = FindTypedItem(combo.Items, fixedChoiceData.Selection, cImmediate);
+
                     // We need the data to convert the selection
                     combo.Tag = fixedChoiceData;
 
@@ -99,16 +112,18 @@
                         Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel),
                         Font = view.Font,
                         ForeColor = view.ForeColor,
-                        Text = cImmediate == '\0' ? ConvertToString(range32Data) : cImmediate.ToString(),
+                        Text = bTyped ? cImmediate.ToString() : ConvertToString(range32Data),
                         TextAlign = ha,
                         // We need the data to validate the text
                         Tag = range32Data,
                     };
 
-                    if (cImmediate == '\0')
+                    // Typed text continues behind its first character; otherwise the whole
+                    // current value is selected, ready to be replaced.
+                    if (bTyped)
+                        textControl.Select(1, 0);
+                    else
                         textControl.SelectAll();
-                    else
-                        textControl.Select(1, 0);
                     return textControl;
                 }
             }
@@ -172,6 +187,40 @@
         #endregion
 
 
+        /// <summary>
+        /// True if the key that opened the editor stands for text. False for '\0' (no key) and for
+        /// control characters such as Backspace, Tab or Escape.
+        /// </summary>
+        private static bool IsTypedText(char cImmediate)
+        {
+            // '\0' is a control character itself, so one test covers both cases.
+            return ! char.IsControl(cImmediate);
+        }
+
+
+        /// <summary>
+        /// Returns the index of the next item after nCurrent whose text starts with cTyped, ignoring
+        /// case. The search wraps around and looks at nCurrent last. Without a match nCurrent is
+        /// returned.
+        /// </summary>
+        private static int FindTypedItem(ComboBox.ObjectCollection items, int nCurrent, char cTyped)
+        {
+            char cWanted = char.ToUpper(cTyped);
+
+            // If nothing is selected, nCurrent is -1 and the first step looks at index 0.
+            for (int nStep = 1; nStep <= items.Count; nStep++)
+            {
+                int nIndex = (nCurrent + nStep) % items.Count;
+                string text = items[nIndex].ToString();
+
+                if (text.Length > 0 && char.ToUpper(text[0]) == cWanted)
+                    return nIndex;
+            }
+
+            return nCurrent;
+        }
+
+
         protected string ConvertToString(object value)
         {
             GenericCellTreeTableViewCellData data = value as GenericCellTreeTableViewCellData;
